Running a feature's destinations and its general checks in `QualifiedFeature.Qualify` is written out twice. Each copy is a loop that qualifies, collects and folds the status. The feature-ownership lookup and the match-and-update search in `Update` are also inlined in long method bodies. This makes the qualification order and the status rules harder to read and easy to change in one copy but not the other.

Please restructure these methods so each piece of logic is written once. Every result, status, exception and ordering must stay exactly as it is today.

`Qualify` runs in three stages. First it refuses to run without a `ProductCode`. Then it builds a `List<string>` from `MsiMethods.GetFeaturesForProduct(ProductCode)` and uses `Contains` to decide whether the product owns this feature. If the product does not own it, the method returns an immediate pass. Otherwise it runs two loops that are nearly identical. Each loop walks a collection, calls `Qualify(statusReport, qualifyWorker, e)` on every element, appends the result to a list and folds the result's `Status` into a running `status` with `Combine`. The loops differ only in the collection they walk, the element type, the result type and the list they fill.

That duplication is the main awkwardness. The rule "results in order, status combined from `QualificationStatus.Pass`" is stated twice. If someone later adds a cancellation check or changes how a status is folded, they have to remember to change both loops. One generic helper can hold the loop body. It takes the items, a function that qualifies one item, a function that reads the status from a result, and the running status by reference. It returns the ordered list of results.

I use a `ref` parameter for the status rather than returning a pair, because `Qualify` threads one `status` through both calls. A `ref` also keeps the fold order obvious: destinations first, then general checks, as today. A tuple or a small result class would add a type only to carry two values.

I pass a separate status selector instead of constraining the result type to `IQualificationResult`. That interface is known to have a `Status`, because the general-check loop reads it. `QualifiedDestinationResult` also exposes a `Status`, since the destination loop reads `result.Status`. But whether it implements that interface still has to be checked, and the selector does not rely on it.

I also give the type arguments explicitly at both call sites: `QualifiedDestination, QualifiedDestinationResult` and `IQualifiable, IQualificationResult`. The current code only needs the value returned by `QualifiedDestination.Qualify` to be assignable to `QualifiedDestinationResult`. Letting inference pick the result type from the lambda would quietly require an exact match. With explicit arguments, the lambda's return value converts just as the `Add` call converts it now.

The ownership test moves into a small private `IsOwnedByProduct` method. I keep its mechanics as they are. It still copies the enumerable into a `List<string>` and calls `Contains`, so the comparison stays the list's default ordinal, case-sensitive string equality, and the whole feature list is still enumerated. Rewriting it as an early-exit loop would be tidier. However, it would change how much of `GetFeaturesForProduct` is consumed, and a refactor should not make that kind of change. The `ProductCode == null` guard stays in `Qualify`, ahead of the helper, so the same `InvalidOperationException` with the same message is thrown before any MSI call.

Two examples show the behaviour is unchanged. Say `ProductCode` is set and the product owns `"Main"` and `"Docs"`. A feature `"Main"` has one destination that returns Pass, another that returns Fail, and one registry check that returns Pass. Today the destination loop gives Pass, then Fail, and the check loop keeps Fail. The result has two destination results and one general check, with status Fail. With the helper, the first call folds Pass and Fail into `status`, the second folds Pass into it, and the lists hold the same results in the same order. The outcome is identical.

The second example: the product owns only `"main"` and the feature id is `"Main"`. `Contains` is case-sensitive, so today the feature passes with no destinations run. `IsOwnedByProduct` calls the same `Contains`, so it returns false and the same early pass is produced. This holds even though `Matches` elsewhere compares case-insensitively. I am not reconciling the two here.

The result-population loops after the feature result is built stay as they are. In particular, the `foreach (RegistryCheckResult result in generalCheckResults)` cast stays. A general check that returns another result type still throws `InvalidCastException` at that point. Any change there would be a behaviour change, not a restructuring.

In `Update`, the paths region has a nested loop with a `foundDestination` flag, all inside the outer loop. I pull the inner search into `UpdateMatchingDestinations`. It updates every matching destination from the incoming one and reports whether any matched. The outer loop then reads as "update the matches, otherwise add". The helper walks `_destinations` directly, not the read-only wrapper returned by `FileDestinations`. It enumerates the same list in the same order, so nothing observable changes.

The helper deliberately keeps the loop that does not stop at the first match. Every matching destination of this feature is still updated from the same incoming destination. The existing comment describing this moves with the loop so it stays true. The comment noting that an unmatched destination is added as the same shared instance stays beside the `AddDestination` call.

An `Update` example: this feature has destinations A1 and A2, which both match an incoming X, and the incoming feature carries X and Y, where Y matches nothing. Today A1 and A2 are both updated from X, and then Y is appended. With the helper, the call for X updates A1 and A2 and returns true, so X is not added. The call for Y returns false, so Y is appended. The final list is A1, A2, Y either way.

The general-check region of `Update` is a single `foreach` that appends, and it needs no change. So do `AddDestination`, `AddGeneralCheck` and the properties. All public members keep their names and signatures. The manifest's use of `ProductCode`, `Qualify`, `Matches`, `Update`, `AddFeature` and `FeatureId`, and the tests' use of the constructor and `AddDestination`, therefore compile and behave as before. No new import is needed: `Func` comes from `System` and `List` from `System.Collections.Generic`, which are already imported.

Tests should pin down the points a careless restructuring could break. Status folds to Fail when any destination or general check fails. Destination results and general-check results keep their insertion order. An unowned feature yields Pass with no destinations. A case-mismatched owned id still counts as unowned. `Update` updates every matching destination, adds unmatched ones as the same instance, and appends general checks on each call. A qualify call with no product code must still throw `InvalidOperationException`.

@@ -29,31 +29,25 @@
         {
             // The manifest hands on its MsiProductCode before Qualify; without one this throws.
             if (ProductCode == null) throw new InvalidOperationException("Cannot qualify features without specifying the product code");
-            //Filter down to paths which are owned by this feature
-            List<string> featuresOwnedByProduct = new List<string>(MsiMethods.GetFeaturesForProduct(ProductCode));
             // A feature the installed product does not own passes outright, with no destinations
             // or checks run.
-            if (!featuresOwnedByProduct.Contains(this.FeatureId))
+            if (!IsOwnedByProduct())
             {
                 return new QualifiedFeatureResult(QualificationStatus.Pass, this.FeatureId);
             }
-            List<QualifiedDestinationResult> destinationResults = new List<QualifiedDestinationResult>();
             QualificationStatus status = QualificationStatus.Pass;
             // Destinations and then general checks are run in the order they were added; any
             // non-pass result makes the feature fail via Combine.
-            foreach (var path in this.FileDestinations)
-            {
-                var result = path.Qualify(statusReport, qualifyWorker, e);
-                destinationResults.Add(result);
-                status = status.Combine(result.Status);
-            }
-            List<IQualificationResult> generalCheckResults = new List<IQualificationResult>();
-            foreach (var check in this.GeneralChecks)
-            {
-                var result = check.Qualify(statusReport, qualifyWorker, e);
-                generalCheckResults.Add(result);
-                status = status.Combine(result.Status);  
-            }
+            List<QualifiedDestinationResult> destinationResults = QualifyEach<QualifiedDestination, QualifiedDestinationResult>(
+                this.FileDestinations,
+                destination => destination.Qualify(statusReport, qualifyWorker, e),
+                result => result.Status,
+                ref status);
+            List<IQualificationResult> generalCheckResults = QualifyEach<IQualifiable, IQualificationResult>(
+                this.GeneralChecks,
+                check => check.Qualify(statusReport, qualifyWorker, e),
+                result => result.Status,
+                ref status);
             //Now create the feature result and populate with information.
             QualifiedFeatureResult featureResult = new QualifiedFeatureResult(status, this.FeatureId);
 
@@ -80,6 +74,40 @@
         #endregion
 
         /// <summary>
+        /// Determines whether the product identified by <see cref="ProductCode"/> owns this feature.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the product lists this feature id (compared case-sensitively); otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsOwnedByProduct()
+        {
+            //Filter down to paths which are owned by this feature
+            List<string> featuresOwnedByProduct = new List<string>(MsiMethods.GetFeaturesForProduct(ProductCode));
+            return featuresOwnedByProduct.Contains(this.FeatureId);
+        }
+
+        /// <summary>
+        /// Qualifies each item in order, collecting the results and folding each result's status
+        /// into <paramref name="status"/>.
+        /// </summary>
+        /// <param name="items">The items to qualify.</param>
+        /// <param name="qualify">Qualifies a single item.</param>
+        /// <param name="statusOf">Reads the status from a result.</param>
+        /// <param name="status">The running status, combined with every result's status.</param>
+        /// <returns>The results, in the order the items were enumerated.</returns>
+        private static List<TResult> QualifyEach<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> qualify, Func<TResult, QualificationStatus> statusOf, ref QualificationStatus status)
+        {
+            List<TResult> results = new List<TResult>();
+            foreach (var item in items)
+            {
+                var result = qualify(item);
+                results.Add(result);
+                status = status.Combine(statusOf(result));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Updates the feature with information from the specified feature.
         /// </summary>
         /// <param name="feature">The feature.</param>
@@ -92,21 +120,9 @@
             //Update or add any paths in *this* feature instance that are new or present in the instance passed.
             foreach (var destination in feature.FileDestinations)
             {
-                bool foundDestination = false;
-                // The loop does not stop at the first match, so every matching destination in this
-                // feature is updated from the same incoming one.
-                foreach (var thisDestination in this.FileDestinations)
-                {
-                    if (thisDestination.Matches(destination))
-                    {
-                        //Found a destination that matches so update it with info from the new feature.
-                        thisDestination.Update(destination);
-                        foundDestination = true;
-                    }
-                }
                 // An unmatched destination is added as the same instance, so it is then shared
                 // between both features.
-                if (!foundDestination)
+                if (!UpdateMatchingDestinations(destination))
                 {
                     //Didn't have a match so add it.
                     AddDestination(destination);
@@ -152,6 +168,30 @@
         }
 
         /// <summary>
+        /// Updates every destination of this feature that matches the specified destination.
+        /// </summary>
+        /// <param name="destination">The incoming destination.</param>
+        /// <returns>
+        ///   <c>true</c> if at least one destination matched and was updated; otherwise, <c>false</c>.
+        /// </returns>
+        private bool UpdateMatchingDestinations(QualifiedDestination destination)
+        {
+            bool foundDestination = false;
+            // The loop does not stop at the first match, so every matching destination in this
+            // feature is updated from the same incoming one.
+            foreach (var thisDestination in _destinations)
+            {
+                if (thisDestination.Matches(destination))
+                {
+                    //Found a destination that matches so update it with info from the new feature.
+                    thisDestination.Update(destination);
+                    foundDestination = true;
+                }
+            }
+            return foundDestination;
+        }
+
+        /// <summary>
         /// Adds a general check.
         /// </summary>
         /// <param name="generalCheck">The general check qualifiable.</param>
